Saving, updating or deleting a list of gateways sends one statement per gateway. That is slow for long lists, and a failure partway leaves the items before it written and the rest untouched, with nothing telling the caller where it stopped. The list operations should write many gateways per statement, so that a failing group leaves none of its own rows behind. Groups already sent may stay, and later ones must not be attempted. When a list updates the same gateway twice, the later item must still win. Single-gateway calls must keep storing the same values and returning the same results.

The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are all the same small loop: take an item, call the single-row method, go on to the next. Each single-row method ends in one ExecuteNonQuery call, so a list of 400 gateways costs 400 statements. The cost grows with the list even though each statement differs from the previous one only in its bound values.

The loop has a second effect that matters more to me than speed. The first exception ends it, and whatever went before has already been executed. Unless the caller has wrapped the whole thing in a transaction, those rows stay. The methods return void, so the caller gets an exception but no position, and retrying the same insert list then runs into the rows that did go in.

Take an insert list with ids 7, 8 and 7 again, assuming GatewayId is the table's unique key, which it probably is since Update and the deletes address rows by it. Today the first two calls store 7 and 8, the third throws, and two rows remain. With one INSERT carrying three value groups, the database rejects the statement as a whole and neither 7 nor 8 is stored. The caller still gets an exception, but the table is as it was before the call.

I want the grouping done by single multi-row statements, not by gluing many single-row statements together with semicolons. Glued statements would cut the number of calls too, but on SQL Server a constraint error in one of them does not necessarily stop the ones after it, which would be worse than the present loop. A multi-row INSERT, an UPDATE joined to a VALUES list, and a DELETE with an IN list each succeed or fail as one unit, with no transaction needed from the context.

Opening a transaction around the whole list is the other obvious route. It would make the entire list atomic, but it needs transaction support from the data context, and it could clash with a transaction the caller already holds. None of the code I am touching uses such a call, so I stay with ExecuteNonQuery. The guarantee is therefore per group, and the method comments have to say so plainly: groups already sent stay, and later ones are not attempted.

Group size has a hard ceiling. SQL Server accepts at most 2100 parameters per statement, and each gateway binds eleven. I fix BatchSize at 150, so a full insert or update group binds 1650 parameters, with comfortable room left. The same number serves deletes, which bind only one parameter per item; a larger group would be allowed there, but one constant is easier to reason about. A list of 400 becomes groups of 150, 150 and 100, so three statements instead of 400.

Updates need care with repeated ids. Today, if a list holds gateway 7 with Port 502 and later gateway 7 with Port 503, two updates run and the row ends at 503. In a joined UPDATE, two source rows matching the same target leave it undefined which one is applied. So within each group I keep only the last item for each GatewayId. Here the statement carries just the 503 row, and the result matches today's. Across groups nothing special is needed, because the groups run in list order and a later one overwrites an earlier one.

Deletes have no such problem. An id listed twice in an IN list removes the row once, and an id that is absent matches nothing, much as a second DeleteOnSubmit for the same id simply affects zero rows now. The counts are discarded today and stay discarded. The same holds for updates: an id with no matching row still gives no signal.

The next question is how the values are bound. InsertOnSubmit and both Update overloads each spell out the same eleven name/value pairs by hand, with the two dates passed through ConvertDateString. Adding a batch path with its own copy would invite drift, where a list save stores something different from a single save. I put the pairs into one GetRowParameters method that takes a suffix for the names. The Update overloads pass an empty suffix and so keep their present parameter names, which the conditional overload depends on, because its condition may reuse a name such as @Port.

Single inserts can go through the same row writer as the list, as a group of one. The statement text changes slightly, since its placeholders become @GatewayId_0, @GateWayName_0 and so on, but the columns and values are the same, and InsertOnSubmit still returns true when nothing throws. Update by key keeps its own SQL text, because a join for a single row would be needless. Its @GatewayId pair now comes first in the parameter array instead of last, which does not matter for parameters bound by name.

Numbered names such as @GatewayId_1 and @GatewayId_10 share a prefix. That is harmless as long as the context hands them to the database as real parameters, which it probably does given the alternating name/value convention; it still has to be checked that it does no textual replacement. Null strings go into the array exactly as before. Where one group mixes a null and a typed value in the same column, SQL Server converts the null to the typed side.

Empty and null input should behave as they do now. An empty list produces no groups, so no statement runs. That matters because a VALUES or IN list with nothing in it would be invalid SQL. A null list still fails with a NullReferenceException, now when its Count is read. A null item also still throws, but it does so while its group is being built, so nothing from that group has been sent.

Two side effects deserve mention. Any trigger on the table would fire once per group instead of once per row, so one written for single rows would need a look. The joined UPDATE and the VALUES source are SQL Server syntax; the bracketed table name suggests that is the database in use, but it is worth confirming. The constructor and every public signature stay as they are, so the data context that creates this class with itself as the argument is unaffected.

A test with a recording context can pin most of this down. An insert of 151 items should produce two calls, with 3300 and 22 array elements, since every parameter takes a name and a value. An update holding id 7 twice should bind only the later Port. An empty list should produce no call at all. Against a real database, an insert list with a duplicate key in its second group should leave the first 150 rows and none of the second group, and a single insert should read back with the same eleven values as a list insert of the same object.

@@ -4,12 +4,15 @@
  * bracketed table name and, in the overloads that take them, a caller-supplied condition or column
  * list. It then passes that text with name/value parameters to GetData, GetDataRows or
  * ExecuteNonQuery. Readers turn DataTable rows into GLGateway objects either by copying eleven
- * columns by hand or through the ToList and ToObject helpers. The batch methods loop over a list
- * and call the single-row insert, update or delete once for each item.
+ * columns by hand or through the ToList and ToObject helpers. The batch methods cut a list into
+ * groups of at most BatchSize items and write each group with one multi-row statement, so a group
+ * is stored completely or not at all.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using ElleDor;
 
 namespace TalneTor
@@ -25,6 +28,23 @@
 		/// so a null context fails at the first call with a NullReferenceException.
 		/// </summary>
 		private IDataContext _dataContext;
+
+		/// <summary>
+		/// Most items that one batch statement carries. A row binds eleven parameters, so a full
+		/// batch binds 1650, which stays under the 2100 that SQL Server accepts per statement.
+		/// </summary>
+		private const int BatchSize = 150;
+
+		/// <summary>
+		/// Every column of the table. The multi-row statements take their column lists and their
+		/// placeholders from here, and GetRowParameters must supply a value for each name.
+		/// </summary>
+		private static readonly string[] _columns =
+		{
+			"GatewayId", "GateWayName", "IPAddress", "Port", "DeviceCount", "FK_FactoryId",
+			"Inactive", "CreateUser", "CreateDate", "ModifyUser", "ModifyDate"
+		};
+
 		public MGLgateway(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -508,7 +528,7 @@
 		{
 			try
 			{
-				_dataContext.ExecuteNonQuery(@"INSERT INTO " + schema + ".[GLGateway](GatewayId, GateWayName, IPAddress, Port, DeviceCount, FK_FactoryId, Inactive, CreateUser, CreateDate, ModifyUser, ModifyDate)" + " VALUES(@GatewayId, @GateWayName, @IPAddress, @Port, @DeviceCount, @FK_FactoryId, @Inactive, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate)" , "@GatewayId", _GLGateway.GatewayId, "@GateWayName", _GLGateway.GateWayName, "@IPAddress", _GLGateway.IPAddress, "@Port", _GLGateway.Port, "@DeviceCount", _GLGateway.DeviceCount, "@FK_FactoryId", _GLGateway.FK_FactoryId, "@Inactive", _GLGateway.Inactive, "@CreateUser", _GLGateway.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_GLGateway.CreateDate), "@ModifyUser", _GLGateway.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_GLGateway.ModifyDate));
+				InsertRows(schema, new List<GLGateway> { _GLGateway });
 				return true;
 			}
 			catch
@@ -518,22 +538,34 @@
 		}
 		
 		/// <summary>
-		/// Calls InsertOnSubmit once per item, in list order. The first exception ends the loop, so
-		/// the items after it are not attempted. An empty list does nothing.
+		/// Inserts the list in order, with one INSERT for each batch. When a batch fails, none of
+		/// its rows are stored; batches already sent stay, and later ones are not attempted. An
+		/// empty list does nothing.
 		/// </summary>
 		public void InsertAllSubmit(String schema, List<GLGateway> _GLGateways)
 		{
-			foreach (var item in _GLGateways)
-			{
-				InsertOnSubmit(schema, item);
-			}
+			foreach (var batch in SplitIntoBatches(_GLGateways))
+			{
+				InsertRows(schema, batch);
+			}
+		}
+
+		/// <summary>
+		/// Writes all items with a single INSERT and returns the affected count. The list must
+		/// hold at least one item and at most BatchSize.
+		/// </summary>
+		private int InsertRows(String schema, List<GLGateway> batch)
+		{
+			var parameters = new List<object>();
+			string rows = BuildRowValues(batch, parameters);
+			return _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLGateway](" + string.Join(", ", _columns) + ") VALUES" + rows, parameters.ToArray());
 		}
 
 		public int Update(string schema,GLGateway _GLGateway)
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLGateway] SET GateWayName=@GateWayName, IPAddress=@IPAddress, Port=@Port, DeviceCount=@DeviceCount, FK_FactoryId=@FK_FactoryId, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate" + " WHERE GatewayId=@GatewayId" , "@GateWayName", _GLGateway.GateWayName, "@IPAddress", _GLGateway.IPAddress, "@Port", _GLGateway.Port, "@DeviceCount", _GLGateway.DeviceCount, "@FK_FactoryId", _GLGateway.FK_FactoryId, "@Inactive", _GLGateway.Inactive, "@CreateUser", _GLGateway.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_GLGateway.CreateDate), "@ModifyUser", _GLGateway.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_GLGateway.ModifyDate), "@GatewayId", _GLGateway.GatewayId);
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLGateway] SET GateWayName=@GateWayName, IPAddress=@IPAddress, Port=@Port, DeviceCount=@DeviceCount, FK_FactoryId=@FK_FactoryId, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate" + " WHERE GatewayId=@GatewayId" , GetRowParameters(_GLGateway, ""));
 			}
 			catch
 			{
@@ -542,15 +574,31 @@
 		}
 		
 		/// <summary>
-		/// Updates each item by its own GatewayId. The counts that Update returns are discarded, so
-		/// an id with no matching row gives no signal here.
+		/// Updates each item by its own GatewayId, with one UPDATE for each batch. When a batch
+		/// fails, none of its rows change; batches already sent stay, and later ones are not
+		/// attempted. The counts are discarded, so an id with no matching row gives no signal here.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<GLGateway> _GLGateways)
 		{
-			foreach (var item in _GLGateways)
-			{
-				Update(schema,item);
-			}
+			foreach (var batch in SplitIntoBatches(_GLGateways))
+			{
+				// A joined UPDATE does not define which of two source rows with the same id is
+				// applied, so only the last item for each id is sent. Batches run in list order,
+				// so a later batch overwrites an earlier one without further help.
+				UpdateRows(schema, batch.GroupBy(item => item.GatewayId).Select(same => same.Last()).ToList());
+			}
+		}
+
+		/// <summary>
+		/// Joins the table to the items on GatewayId and sets the other ten columns in a single
+		/// UPDATE. Each GatewayId may occur only once in the list.
+		/// </summary>
+		private int UpdateRows(string schema, List<GLGateway> batch)
+		{
+			var parameters = new List<object>();
+			string rows = BuildRowValues(batch, parameters);
+			string assignments = string.Join(", ", _columns.Where(column => column != "GatewayId").Select(column => column + "=S." + column));
+			return _dataContext.ExecuteNonQuery("UPDATE A SET " + assignments + " FROM " + schema + ".[GLGateway] A INNER JOIN (VALUES " + rows + ") S(" + string.Join(", ", _columns) + ") ON S.GatewayId=A.GatewayId", parameters.ToArray());
 		}
 
 		/// <summary>
@@ -563,7 +611,7 @@
 		{
 			try
 			{
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLGateway] SET GatewayId=@GatewayId, GateWayName=@GateWayName, IPAddress=@IPAddress, Port=@Port, DeviceCount=@DeviceCount, FK_FactoryId=@FK_FactoryId, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate " + condition , "@GatewayId", _GLGateway.GatewayId, "@GateWayName", _GLGateway.GateWayName, "@IPAddress", _GLGateway.IPAddress, "@Port", _GLGateway.Port, "@DeviceCount", _GLGateway.DeviceCount, "@FK_FactoryId", _GLGateway.FK_FactoryId, "@Inactive", _GLGateway.Inactive, "@CreateUser", _GLGateway.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_GLGateway.CreateDate), "@ModifyUser", _GLGateway.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_GLGateway.ModifyDate));
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLGateway] SET GatewayId=@GatewayId, GateWayName=@GateWayName, IPAddress=@IPAddress, Port=@Port, DeviceCount=@DeviceCount, FK_FactoryId=@FK_FactoryId, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate " + condition , GetRowParameters(_GLGateway, ""));
 			}
 			catch
 			{
@@ -619,15 +667,81 @@
 		}
 
 		/// <summary>
-		/// Deletes each item by its GatewayId, in list order, and discards the counts. An exception
-		/// on one item stops the items after it.
+		/// Deletes the items by their GatewayId, with one DELETE for each batch, and discards the
+		/// counts. When a batch fails, none of its rows are removed; batches already sent stay
+		/// deleted, and later ones are not attempted.
 		/// </summary>
 		public void DeleteAllSubmit(String schema, List<GLGateway> _GLGateways)
 		{
-			foreach (var item in _GLGateways)
-			{
-				DeleteOnSubmit(schema, item);
-			}
+			foreach (var batch in SplitIntoBatches(_GLGateways))
+			{
+				var names = new List<string>();
+				var parameters = new List<object>();
+				for (int i = 0; i < batch.Count; i++)
+				{
+					string name = "@GatewayId_" + i;
+					names.Add(name);
+					parameters.Add(name);
+					parameters.Add(batch[i].GatewayId);
+				}
+				_dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[GLGateway] WHERE GatewayId IN (" + string.Join(", ", names) + ")", parameters.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Cuts the list into consecutive runs of at most BatchSize items. For example, 400 items
+		/// give runs of 150, 150 and 100, and an empty list gives none.
+		/// </summary>
+		private static IEnumerable<List<GLGateway>> SplitIntoBatches(List<GLGateway> _GLGateways)
+		{
+			for (int start = 0; start < _GLGateways.Count; start += BatchSize)
+			{
+				yield return _GLGateways.GetRange(start, Math.Min(BatchSize, _GLGateways.Count - start));
+			}
+		}
+
+		/// <summary>
+		/// Returns one parenthesised group of placeholders per item, separated by commas, and adds
+		/// the matching names and values to parameters. The item's index is the name suffix, so the
+		/// first group reads (@GatewayId_0, @GateWayName_0, ...).
+		/// </summary>
+		private string BuildRowValues(List<GLGateway> batch, List<object> parameters)
+		{
+			var rows = new StringBuilder();
+			for (int i = 0; i < batch.Count; i++)
+			{
+				string suffix = "_" + i;
+				if (i > 0)
+				{
+					rows.Append(", ");
+				}
+				rows.Append("(@").Append(string.Join(suffix + ", @", _columns)).Append(suffix).Append(")");
+				parameters.AddRange(GetRowParameters(batch[i], suffix));
+			}
+			return rows.ToString();
+		}
+
+		/// <summary>
+		/// Returns alternating names and values for all eleven columns, with suffix appended to
+		/// each name. Single-row and batch writes both bind through here, so they store the same
+		/// values, and both dates go through the context's ConvertDateString.
+		/// </summary>
+		private object[] GetRowParameters(GLGateway _GLGateway, string suffix)
+		{
+			return new object[]
+			{
+				"@GatewayId" + suffix, _GLGateway.GatewayId,
+				"@GateWayName" + suffix, _GLGateway.GateWayName,
+				"@IPAddress" + suffix, _GLGateway.IPAddress,
+				"@Port" + suffix, _GLGateway.Port,
+				"@DeviceCount" + suffix, _GLGateway.DeviceCount,
+				"@FK_FactoryId" + suffix, _GLGateway.FK_FactoryId,
+				"@Inactive" + suffix, _GLGateway.Inactive,
+				"@CreateUser" + suffix, _GLGateway.CreateUser,
+				"@CreateDate" + suffix, _dataContext.ConvertDateString(_GLGateway.CreateDate),
+				"@ModifyUser" + suffix, _GLGateway.ModifyUser,
+				"@ModifyDate" + suffix, _dataContext.ConvertDateString(_GLGateway.ModifyDate)
+			};
 		}
 
 	}
